The sign-in tests leave the remember-me token behind in the account's real application data folder, not the temporary folder. The remember-me test overwrites that token and then corrupts it on purpose. It never puts back what was there, so a remembered session on the test machine is lost.

A token left over from an earlier run can also restore a session in a later test. That lets "signed in" checks pass without the sign-in having done anything.

These tests should start with no token, confirm that nobody is signed in before sign-in, and restore the original token file afterwards.

OpenService gives each test its own database in a TempFolder, and the header comment says a second call over the same folder behaves like the next application start. That holds for the database but not for the token. The remember-me test builds its token path from Environment.SpecialFolder.ApplicationData plus "DataAcquisition" and "auth.token". So the signed token lives in one shared place per user account, outside anything the TempFolder cleans up.

The remember-me test writes to that file in three ways. Signing in with remember-me stores ana's token there. The test then rewrites the file with everything up to the last dot followed by "AAAA". Finally it signs in again without remember-me. Nothing afterwards puts back the token the account had before.

Take a machine where the application remembers a session for some other user. After one run, that token is gone and replaced by a tampered one. On its next start the application finds a signature that does not match and restores no session. The test suite has quietly signed the user out.

The second weakness is in the assertions. RegisteredUser_SignsInWithItsPasswordOnly checks Assert.True(auth.IsAuthenticated) right after AuthenticateAsync. The service reads the token from the shared location when it is built. A valid token left over from an earlier run can therefore make the service authenticated before the test signs in. Suppose a run was interrupted right after the "ana" remember-me sign-in. The next run of the first test would then build a service that is probably already authenticated, and that assertion proves nothing about sign-in.

The remember-me test has the same gap. Its check that next.IsAuthenticated is true is only meaningful if the service was not authenticated before sign-in with remember-me set.

The fix belongs in the test class, not in the service. One option is to point the service at a token location inside the temp folder, but that would change how the service is built and where it keeps its token. That is stored state the application relies on, and it is outside this class.

Instead, I keep the real path and manage it around each test. I add a small disposable helper in the test class. When created, it reads the current token file's bytes if the file exists and then deletes it, so the test starts with no token. When disposed, it writes those bytes back, creating the directory if needed. If there was no file to begin with, it deletes whatever the test left behind.

Both tests that sign in take the helper with a using declaration, declared before the TempFolder. Disposal runs in reverse order, so the folder is cleaned up first and the token is restored last. The restore also runs when an assertion fails partway through, which is exactly the case where the tampered "AAAA" token would otherwise remain.

I record whether the file existed as a separate flag and use an empty array for the saved content, instead of a null array. This keeps the helper free of nullable annotations, since I am not sure which nullable setting the project uses.

File.Delete is guarded by File.Exists. A missing "DataAcquisition" directory would otherwise make the delete throw on a machine where the application has never run.

The path itself moves into one static field, TokenPath, which the remember-me test now uses instead of its local tokenPath. The same path is then used by the test and the helper.

I also sharpen both tests. Right after OpenService and before RegisterAsync, each asserts that IsAuthenticated is false. I put the check before registration on purpose, because I do not know whether RegisterAsync signs the new user in. A fresh database with no token file should give an unauthenticated service regardless. With that baseline, the later Assert.True(auth.IsAuthenticated) and Assert.True(next.IsAuthenticated) now show that sign-in produced the session.

The remember-me test additionally asserts that the token file exists before reading it. Without that check, a service that stopped writing the token would surface as a confusing file-not-found error instead of a clear failure.

The header comment no longer tells the whole story, so I extend it. It now says that the token lives in the account's application data and that the tests that touch it start clean and restore it afterwards.

xUnit runs the tests of one class one after another, so the two tests sharing the token path do not race each other. If another test class touches the same file, it could still run in parallel with these; that probably needs checking separately.

The register theory never signs in, so it is left alone. None of the existing assertions are loosened.

@@ -2,7 +2,9 @@
  * Checks AuthenticationService over a SQLite database in a temporary folder: registration and its
  * refusals, sign-in by username and password, and the remember-me state kept between starts. Each
  * call to OpenService opens and initializes the database and builds a new service. A second call
- * over the same folder therefore behaves like the next application start.
+ * over the same folder therefore behaves like the next application start. The remember-me token
+ * is not kept in that folder but in the account's application data, so the tests that sign in
+ * start with no token there and put back whatever token file was there once they finish.
  */
 using System;
 using System.IO;
@@ -23,11 +25,46 @@
             return new AuthenticationService(database);
         }
 
+        private static readonly string TokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataAcquisition", "auth.token");
+
+        /// <summary>Removes the account's token file for the test and restores it on dispose.</summary>
+        private sealed class SavedTokenFile : IDisposable
+        {
+            private readonly bool _existed;
+            private readonly byte[] _content = Array.Empty<byte>();
+
+            public SavedTokenFile()
+            {
+                _existed = File.Exists(TokenPath);
+                if (_existed)
+                {
+                    _content = File.ReadAllBytes(TokenPath);
+                    File.Delete(TokenPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_existed)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(TokenPath));
+                    File.WriteAllBytes(TokenPath, _content);
+                }
+                else if (File.Exists(TokenPath))
+                {
+                    File.Delete(TokenPath);
+                }
+            }
+        }
+
         [Fact]
         public async Task RegisteredUser_SignsInWithItsPasswordOnly()
         {
+            using var savedToken = new SavedTokenFile();
             using var folder = new TempFolder();
             var auth = OpenService(folder);
+            // With no token file, nothing is signed in until AuthenticateAsync succeeds.
+            Assert.False(auth.IsAuthenticated);
             // The arguments are email, username, password and a fourth value; sign-in below uses
             // the username, not the email.
             var registered = await auth.RegisterAsync("ana@bench.example", "ana", "s3cret!", "Engineer");
@@ -69,8 +106,10 @@
         [Fact]
         public async Task RememberMe_KeepsTheLastUserNameForTheNextStart()
         {
+            using var savedToken = new SavedTokenFile();
             using var folder = new TempFolder();
             var auth = OpenService(folder);
+            Assert.False(auth.IsAuthenticated);
             await auth.RegisterAsync("ana@bench.example", "ana", "s3cret!", "");
 
             // Signing in with remember-me set stores the username and a signed token, which a new
@@ -83,11 +122,11 @@
             Assert.Equal("ana", next.CurrentUser);
 
             // A token file whose signature does not match its content restores no session.
-            var tokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataAcquisition", "auth.token");
-            var token = File.ReadAllText(tokenPath);
+            Assert.True(File.Exists(TokenPath));
+            var token = File.ReadAllText(TokenPath);
             // Everything up to the last dot is kept and the part after it is replaced, so the
             // content is unchanged but its signature no longer matches.
-            File.WriteAllText(tokenPath, token.Substring(0, token.LastIndexOf('.') + 1) + "AAAA");
+            File.WriteAllText(TokenPath, token.Substring(0, token.LastIndexOf('.') + 1) + "AAAA");
             Assert.False(OpenService(folder).IsAuthenticated);
 
             // Signing in again without remember-me clears both the stored username and the flag
